When several objects are recoloured in turn, as on the pony creation screen, denying only puts back the object being edited at that moment. Those edited before it keep their new colours, and an object edited twice can only go back to its second starting colour. Players who dislike the whole result have no way back.

Please offer a way to deny everything recoloured since the picker was opened, callable from a UI button as DenyAll. Each object should return to the colour it had when first edited and be told of the denial. Apply and Deny must behave as they do now.

ObjectColorChanger holds one object and one starting colour. BeginColorChange overwrites both colorizableObject and ObjectStartColor each time it is called, and its summary says that it takes over from the previous object without applying or denying it. That is deliberate, because PonyCreationManager begins a change for the body, the hair and the eyes through the same instance. The cost is that the starting colour of the object left behind is forgotten at once, so nothing can bring it back later.

Take a body that starts red. The player makes it blue, moves on to black hair and makes that white, then returns to the body and makes it green. At the second visit to the body, ObjectStartColor becomes blue, since that is the body's colour at that moment. Deny then gives a blue body and white hair. The original red and black are recorded nowhere. With the new lines Deny still gives exactly that, while DenyAll gives a red body and black hair.

I want to leave Deny alone rather than widen it. Its meaning, putting back the colour the object had when the current change began, is what the deny button promises today, and PatternChanger also reads ObjectStartColor and compares it with the picker's colour. If I made ObjectStartColor hold the first colour of the whole sequence, that comparison could change its answer for an object visited twice. So ObjectStartColor keeps its present meaning and the longer memory lives beside it in a private dictionary, roundStartColors, keyed by object.

The dictionary is filled in BeginColorChange, right after ObjectStartColor is read. An object is added only if it is not there yet, and that is what makes the second visit to the body harmless: the entry stays red although ObjectStartColor is now blue. A stack of every change, undone backwards, would reach the same colours, but it would grow with each switch and would raise OnColorDeny more than once on the same object. One entry per object fits the wanted outcome directly. It does rely on the pony handing out the same bundle object each time, which is probably so but worth checking.

The memory has to end somewhere, or a later DenyAll would undo colours the player has already accepted. EndColorChange is the natural place, since it already drops the current object, clears the picker's target and hides the UI. Emptying the dictionary there ties the end of the round to the closing of the picker. It follows that denying only the last object also closes the round: the earlier objects keep their colours, as they do now, and a later DenyAll does not reach back to them. I consider that right, because the wish is about everything since the picker was opened.

Because EndColorChange empties the dictionary, DenyAll has to take a copy before calling it. I could put the colours back first and close afterwards, but Deny closes first, so the picker no longer targets the object when its colour is rewritten. I keep that order for both. The copy also means that an OnColorDeny handler which begins a new change does not disturb the loop.

Putting a colour back and raising OnColorDeny belong together, so I move that pair into a small helper used by both methods. For Deny the calls and their order stay the same. For DenyAll it means that every object restored is notified, including those that were left earlier and have so far heard neither an apply nor a denial. That seems the honest signal, since their change really is being denied. Whatever the handlers do in response, they are probably written for a single object and should cope with being called for several, but that deserves a look.

An object left earlier may be destroyed before the round ends, so the loop skips keys that compare equal to null, which is how Unity reports a destroyed object. Selection is only given up for the current object, through EndColorChange. Choosing another object probably unselects the previous one already, so I do not touch the earlier ones. An object that was visited but never recoloured simply gets its own colour again, along with the notification.

A test should run the body, hair, body sequence and check that DenyAll gives red and black, that the UI is hidden and that each object is notified once. A second should check that Deny in the same sequence still gives blue and leaves the hair white. A third should deny or apply one round, start another on a different object, call DenyAll and see that the first round's colours stay put. The scene also needs a button wired to DenyAll, which is separate from this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Selectables;
 using UnityEngine;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// Recolours one ColorizableObject at a time through the colour picker. Apply keeps the new
-    /// colour; Deny puts back the colour the object had when the change began. Both are meant for
-    /// the UI's apply and deny buttons.
+    /// colour; Deny puts back the colour the object had when the change began. DenyAll does so for
+    /// every object edited since the picker was opened. All three are meant for the UI's buttons.
     /// </summary>
     public class ObjectColorChanger : MonoBehaviour
     {
@@ -22,6 +23,13 @@
 
         private ColorizableObject colorizableObject;
 
+        /// <summary>
+        /// The colour each object had when it was first edited since the picker was opened. Emptied
+        /// when the picker closes.
+        /// </summary>
+        private readonly Dictionary<ColorizableObject, Color> roundStartColors =
+            new Dictionary<ColorizableObject, Color>();
+
         private void Awake()
         {
             Instance = this;
@@ -29,12 +37,18 @@
 
         /// <summary>
         /// Takes over from any object changed before without applying or denying it, so several
-        /// objects can be edited in turn, as on the pony creation screen.
+        /// objects can be edited in turn, as on the pony creation screen. The object left keeps its
+        /// new colour unless DenyAll puts the old one back.
         /// </summary>
         public void BeginColorChange(ColorizableObject colorizableObject)
         {
             this.colorizableObject = colorizableObject;
             ObjectStartColor = colorizableObject.Color;
+            // An object edited again keeps its first colour here, not the one it was left with.
+            if (!roundStartColors.ContainsKey(colorizableObject))
+            {
+                roundStartColors.Add(colorizableObject, ObjectStartColor);
+            }
 
             // The sliders take the object's colour while the picker has no target, so the object is
             // not rewritten and OnColorChange is not raised just by opening the picker.
@@ -53,7 +67,31 @@
         public void Deny()
         {
             ColorizableObject changedObject = EndColorChange();
-            changedObject.Color = ObjectStartColor;
+            PutBackColor(changedObject, ObjectStartColor);
+        }
+
+        /// <summary>
+        /// Denies the current change and those of the objects edited before it since the picker was
+        /// opened. Each object gets back the colour it had when it was first edited.
+        /// </summary>
+        public void DenyAll()
+        {
+            // Copied, as ending the change empties the original.
+            var startColors = new Dictionary<ColorizableObject, Color>(roundStartColors);
+            EndColorChange();
+            foreach (KeyValuePair<ColorizableObject, Color> start in startColors)
+            {
+                // An object edited earlier may have been destroyed since.
+                if (start.Key != null)
+                {
+                    PutBackColor(start.Key, start.Value);
+                }
+            }
+        }
+
+        private static void PutBackColor(ColorizableObject changedObject, Color startColor)
+        {
+            changedObject.Color = startColor;
             changedObject.OnColorDeny();
         }
 
@@ -63,6 +101,7 @@
             colorizableObject = null;
             ColorPicker.ColorizableObject = null;
             UI.SetActive(false);
+            roundStartColors.Clear();
             // An object selected to be recoloured, such as a wall, gives the selection up, so a
             // tap on it begins a change again.
             SelectableObjectEvent selectable = changedObject.GetComponent<SelectableObjectEvent>();
